The check for whether a directory exists on the server spells out the same rethrow in three places and turns a plain status comparison into separate true and false returns. Simplify it so its outcomes are easy to read, with every result and exception unchanged.

The check has only three outcomes: the directory is there, it is not there, or the error goes up to the caller. The present lines make that harder to see than it should be. On the normal path, an if tests for OK or Found, returns true, and otherwise falls to a separate return false. On the error path, a bare throw sits in the else for other statuses, again in the outer else, and once more in a catch (Exception) that does nothing but rethrow. Someone reading it has to compare all three to learn that they do the same thing.

I want the comparison returned directly, and one throw at the end of the WebException handler that everything unanswered falls through to. The branches that do answer return before reaching it, as the not-found branch does after closing its response, so dropping the else blocks cannot send them into the throw. The catch (Exception) can go altogether, because an exception nobody catches leaves the method just as a caught and rethrown one does. I keep throw; rather than throw webEx;, since the latter would reset the stack trace.

Take a reply with status 302: today the if matches Found and returns true, and the returned comparison is also true. A 204 gives false both ways. For a WebException carrying a 500, the inner else rethrows today; afterwards no branch returns and the single throw raises the same exception. A WebException with no response takes the outer else today and reaches that same throw afterwards. A UriFormatException from a malformed address passes through in both versions.

The comment about other statuses has to move with the throw and also mention the missing response, since one statement now serves both cases. A test should pin true for 200 and 302, false for 404, and the original WebException for a 500 and for a connection that never gets an answer.

@@ -540,13 +540,8 @@
                 setCredentials(request);
 
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse()) {
-                    if (response.StatusCode == HttpStatusCode.OK ||
-                        response.StatusCode == HttpStatusCode.Found)
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    return response.StatusCode == HttpStatusCode.OK ||
+                        response.StatusCode == HttpStatusCode.Found;
                 } // using
             }
             catch (WebException webEx)
@@ -569,20 +564,10 @@
                         webResponse.Close();
                         return false;
                     }
-                    else
-                    {
-                        // Other statuses are passed up to the caller, which stops the directory
-                        // work with that exception.
-                        throw;
-                    }
-                }
-                else
-                {
-                    throw;
-                }
-            }
-            catch (Exception)
-            {
+                }
+
+                // Other statuses, and errors without any response, are passed up to the caller,
+                // which stops the directory work with that exception.
                 throw;
             }
         }
